The two list conversions, ToEntities and ToDTOs, each spell out the same null handling and eager copying separately, with differently worded comments. Those rules should be stated once so the two directions cannot drift apart, while callers keep getting exactly the results they get today.

ToEntities and ToDTOs do the same job in opposite directions. Each returns null for a null sequence, and otherwise runs every item through its single-item conversion and materialises a List. Only the types and the conversion called differ. The contract is also split between two sets of comments: one side mentions empty input and null items, the other mentions deferred queries and independence from later changes to the source. Someone reading only one method learns half the rules, and someone changing one can easily forget the other.

I want one private generic helper, MapList, that takes the sequence and the conversion to apply, with both public methods delegating to it. The comments then merge into one description above the helper. I could have one direction reuse the other, but they convert between different types, so there is nothing to call through. The single-item conversions stay separate, since folding a typed property copy into something generic would need reflection and would lose compile-time checking. I keep the lambdas e.ToEntity() and e.ToDTO() at the call sites, so it remains obvious which conversion each direction uses and type inference stays simple.

The public signatures do not move, and the helper is private, so callers have nothing to adapt. The helper must check for null before calling Select, because Select throws on a null source. With a conditional expression the null branch takes the type of the list branch, so it compiles without a cast.

For example, ToEntities on a null sequence returns null now and still does, because MapList tests source first. An empty sequence gives a list with Count 0 both ways. A sequence holding one dto and one null gives a two-item list whose second entry is null, since the null item still reaches ToEntity. A test should pin those three cases in both directions, and also check that adding to the source afterwards leaves the returned list unchanged.

@@ -66,12 +66,7 @@
         /// <returns>A new list instance of secuential that contains the copied data from the given List of secuentialDto.</returns>
         public static List<secuential> ToEntities(this IEnumerable<secuentialDto> dtos)
         {
-            // Null input gives null output; empty input gives an empty list.
-            if (dtos == null)
-                return null;
-
-            // Null items are kept as null entries, and the sequence is read once, eagerly.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return MapList(dtos, e => e.ToEntity());
         }
 
         /// <summary>
@@ -81,13 +76,15 @@
         /// <returns>A new list instance of secuentialDto that contains the copied data from the given List of secuential.</returns>
         public static List<secuentialDto> ToDTOs(this IEnumerable<secuential> entities)
         {
-            // A null source returns null rather than an empty list.
-            if (entities == null)
-                return null;
+            return MapList(entities, e => e.ToDTO());
+        }
 
-            // A deferred query runs here, and the result does not follow later changes to the
-            // source.
-            return entities.Select(e => e.ToDTO()).ToList();
+        // Null input gives null output; empty input gives an empty list. Null items are passed to
+        // map like any other. The sequence is read once, eagerly, so a deferred query runs here and
+        // the result does not follow later changes to the source.
+        private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            return source == null ? null : source.Select(map).ToList();
         }
 
         #endregion
